An embryo transfer record accepts a count of zero or below, and a caller has no single way to ask whether the transfer is actually filled in. Callers should be able to check that a record has a transfer date and a positive embryo count, while unfinished records stay editable.

EmbryoTransferCount hands out the IntField as it is, and its own comment says that a count of zero or below is not rejected. The header comment likewise says that the class adds no validation. The edit form binds both the transfer date and the count, and the document visit section form lists transfers by date. So a record with a date and a count of 0 probably looks like any other in that list, and any code that cares has to read two fields and repeat the same rule.

I add a read-only property, IsEmbryoTransferComplete, which is true only when a date is set and the count is above zero. Rejecting bad counts on write would be the stricter choice, but EmbryoTransferCount returns the field object and has no setter where this class could intervene. Strictness would also get in the way of a half-filled form. A query that callers opt into leaves the existing field access alone. The header comment has to change with it, because the class now does offer a check, although it still refuses nothing.

The property reads Value from Fields by name, as the section reference already does, and converts with "as" to nullable types. A null date or count therefore gives false instead of an exception. With a date of 12 March 2020 and a count of 0, today the caller only gets the IntField and must judge the 0 itself; the new property returns false. With the same date and a count of 2 it returns true, and with a count of 2 but no date it returns false.

This relies on the two fields holding a boxed DateTime and a boxed int, which is probable from their field types but still has to be checked, as does whether an empty date is null and not DateTime.MinValue. A test should pin down counts of -1, 0 and 1 with a date set, then a missing date and a missing count, and confirm that reading the property leaves both field values unchanged.

@@ -3,7 +3,8 @@
  * and a reference to a CDA_SECTION_ASSISTREPTECH_DOCVISIT section. Plain attributes come back as
  * field objects, and the section comes back through the field's Value. Instances come from the
  * base's static GetInstance or from a given Apartment, cast to this class. The class adds no
- * defaults or validation of its own.
+ * defaults of its own and rejects no values; IsEmbryoTransferComplete only reports whether the
+ * transfer date and count are filled in.
  */
 using System;
 using PriteTra.Common;
@@ -84,11 +85,25 @@
 
     /// <summary>
     /// IntField with no range check in this class, so a count of zero or below is not rejected
-    /// here.
+    /// here; IsEmbryoTransferComplete is false for such a count.
     /// </summary>
     public IntField EmbryoTransferCount
     {
       get { return (IntField)Fields[CDA_ASSISTREPTECH_EMBRYOTRANSFER.aEmbryoTransferCount]; }
+    }
+
+    /// <summary>
+    /// True when a transfer date is set and the count is above zero. It only reads the current
+    /// field values, so an incomplete record can still be edited.
+    /// </summary>
+    public bool IsEmbryoTransferComplete
+    {
+      get
+      {
+        DateTime? transferDate = Fields[CDA_ASSISTREPTECH_EMBRYOTRANSFER.aEmbryoTransferDate].Value as DateTime?;
+        int? transferCount = Fields[CDA_ASSISTREPTECH_EMBRYOTRANSFER.aEmbryoTransferCount].Value as int?;
+        return transferDate.HasValue && transferCount > 0;
+      }
     }
 
     /// <summary>
